The fight log of the hero tournament round screen cannot cope with a large round. A big batch of logs is shown more slowly than its own computed pace, so the log and the hero and battle counters fall behind the server. Every log shown also leaves a row in the scene, so the list keeps growing until the view is cleared.

The log should show a queued batch within one polling interval, with several entries in one frame if needed, and hold only the latest fifty rows. Small batches should look as they do today, and existing callers should work unchanged.

The screen takes server logs into `logsInMemory` and releases them from `Update`. The delay between two releases is 5 divided by the queue size plus one, and `RequestTimer` is also 5. The evident intent is that a batch is fully shown by the time the next poll brings another. The release code does not hold to that, and the shortfall grows with the batch.

The cause is how the timer is spent. In a given frame the present block either releases one log or subtracts `Time.deltaTime`, never both. After a release the timer is set to `logUpdateTimerValue`, which is always positive, so at least one frame must go to counting down. Two frames per log is therefore the best it can do, whatever the computed delay says. The overshoot is also lost, because the timer is assigned afresh and not advanced from where it stood.

Take 99 queued logs at 30 frames per second. The delay is 5/100, or 0.05 seconds. One frame releases, the next brings the timer to about 0.017, the next to about -0.017, and only the fourth releases again. That is three frames, or 0.1 seconds, per log, and the batch needs nearly ten seconds against a poll every five. With 299 logs the delay is about 0.017 seconds, the two-frame floor applies, and the batch takes about twenty seconds.

This is more than a cosmetic lag. The counters add queued but unshown entries to the server's alive counts, so a queue that never drains keeps the displayed numbers of heroes and battles too high. At 30 frames per second the floor allows 75 logs per poll, and a round that steadily produces more builds a backlog that only a reset of the view removes.

The second half of the problem is the rows. Each accepted log calls `NGUITools.AddChild` and places the new object above the previous one, and the only thing that takes rows away is the loop that destroys all children of the anchor when the view is reset. A round with 500 shown logs holds 500 live rows with their labels. If I only made the release faster, I would reach that state sooner, so I treat both as one piece of work.

For the pace, I subtract the frame time first and then release logs while the timer is at or below zero, adding the delay to the timer for each one. The remainder carries over, so the average spacing equals the computed delay. With the same 99 logs at 30 frames per second, releases fall in about two frames out of three, and the batch is done in roughly 4.9 seconds. With 299 logs, about two appear in each frame. The loop is bounded by the queue length, so one long frame cannot make it run on.

An idle queue needs care. If the timer kept sinking while nothing was queued, the first logs of the next batch would burst out to repay that time. So when the queue is empty I lift a negative timer back to zero. A log that arrives after a quiet period still appears on the next visible frame, as it does now, and the normal delay follows it. I also keep the subtraction conditional on a positive timer, so a resting timer does not drift.

Small batches should feel the same. Four queued logs give a delay of 5/5, one second, before and after. Today the real spacing is that second plus a frame or so of rounding, and under the new code it averages exactly one second. I write the delay with `RequestTimer` in place of the literal 5.0f, because the value is the same and the dependence on the polling interval is the whole point of the formula.

The alternative of shrinking the delay, say by halving it, does not work: the two-frame floor stays and small batches would rush. Dropping old queued logs when the queue is long would keep up, but it would hide fights that the player expects to see go past. Releasing by accumulated time keeps every accepted log and its order. I refresh the counters once after all of a frame's releases, since only the final text of that frame is ever drawn.

For the rows, I set a limit of fifty and reuse objects. Until fifty rows exist, a new log still creates one. After that the oldest row is taken from the bottom, refilled and placed on top. `countOfCurrentMessage` keeps rising as the stacking position, so with a widget height of 40 the fifty-first log sits at y 2000, just where it would sit today, and the object that stood at y 0 carries it. No other row moves, so the rows being read do not jump. The price is that a player can scroll back only through the latest fifty entries, which I accept for a live feed. A virtualised list over the full history would avoid that, but it needs far more machinery tied to the scroll view.

Resetting the view changes too. Instead of destroying the rows, I hide them and keep them as spares, and taking a row uses spares first. Shown and spare rows together never exceed fifty. Anything under the anchor that is not one of these rows, such as a placeholder left in the scene, is still destroyed as before. Hidden spares remain children of the anchor, so a child count can no longer tell whether the log is empty, and that check has to ask for shown rows instead. The reset still shows at most twelve queued logs, and I give that number a name beside the row limit so that the two can be compared at a glance.

A reused row must not carry anything over from its previous log. The text, the colour and the position are all written on every use, by the same rules as now: type 0 takes `waitKillTargetColor` and every other type takes `waitRoundWinColor`. If the row prefab also plays an animation once when it appears, a reused row would probably not replay it, and that still has to be checked in the editor. The same goes for how the scroll view behaves when its lowest content rises while the player is scrolled right down.

The tournament screen passes its round logs to the list overload of `AddNewMessage` and calls `Set`, and both calls keep their form and meaning. The overload taking an id, a text and a type also keeps its signature, its silent skip of ids at or below `lastMessageId`, and the anchor placement for an empty log.

A test should drive the release with fixed frame times. With 99 logs and steps of 1/30 second, the queue must be empty within five seconds and the rows must be in num order. With an idle stretch followed by two logs, only one may appear in the first frame. With 60 accepted logs, exactly fifty rows may be shown, the lowest being the eleventh log and the highest standing at 59 widget heights. After a reset followed by three logs, three rows are active, they start again at height zero, and no further objects have been created.

@@ -2,8 +2,11 @@
  * Runs the live round screen of a hero tournament: a title, counters of heroes and battles, round
  * timers, and a scrolling fight log. Incoming server logs go through the list overload of
  * AddNewMessage, which orders them by num, keeps only ones newer than the last kept, and queues
- * them in logsInMemory. While the panel is visible, Update releases one queued log at a time into
- * the anchor at a pace set by the queue size. The counters add queued but unshown entries to the
+ * them in logsInMemory. While the panel is visible, Update releases the queued logs into the
+ * anchor at a pace that empties the queue within one poll, several in one frame if needed. The log
+ * holds at most MaxLogRows rows: once it is full, the oldest row object is reused for the newest
+ * log, and a cleared view keeps its row objects hidden for later use.
+ * The counters add queued but unshown entries to the
  * server's alive counts, so they fall as the entries appear. Set clears the view when the panel
  * was hidden or the phase changed, and primes the five-second polling that Update performs.
  */
@@ -28,7 +31,22 @@
         private const float RequestTimer = 5;
         private float updateTimer;
 
-
+        /// <summary>
+        /// The most rows the fight log shows. Older rows are reused for newer logs, so this is also
+        /// the most row objects that are ever created. It must not be below RestoredLogRows.
+        /// </summary>
+        private const int MaxLogRows = 50;
+
+        /// <summary>
+        /// The most queued logs that are shown at once when the view is cleared.
+        /// </summary>
+        private const int RestoredLogRows = 12;
+
+
+        /// <summary>
+        /// Seconds left until the next queued log may be released. While logs are queued, a late
+        /// frame leaves its overshoot here, so that the average pace stays at logUpdateTimerValue.
+        /// </summary>
         private float logUpdateTimer;
         /// <summary>
         /// The delay between releasing two queued logs, recomputed each time a batch is queued.
@@ -74,10 +92,47 @@
         /// </summary>
         int lastMessageId;
         /// <summary>
-        /// This is the number of rows in the current view. Each new row is stacked one widget
-        /// height above the previous one.
+        /// This is the number of logs shown since the view was last cleared, including those whose
+        /// rows were reused since. Each new row is stacked one widget height above the previous one.
         /// </summary>
         int countOfCurrentMessage;
+
+        /// <summary>
+        /// One row object of the fight log, with the components that every new log fills again.
+        /// </summary>
+        class LogRow
+        {
+            public readonly GameObject obj;
+            readonly UILabel label;
+            readonly UIWidget widget;
+
+            public LogRow(GameObject obj)
+            {
+                this.obj = obj;
+                label = obj.transform.Find("Label").GetComponent<UILabel>();
+                widget = obj.GetComponent<UIWidget>();
+            }
+
+            /// <summary>
+            /// Writes everything that differs between two logs, so nothing of the previous log
+            /// stays on a reused row.
+            /// </summary>
+            public void Fill(string mes, Color color, int place)
+            {
+                label.text = mes;
+                label.color = color;
+                obj.transform.localPosition = Vector3.up * (widget.height * place);
+            }
+        }
+
+        /// <summary>
+        /// The rows on show, oldest first.
+        /// </summary>
+        Queue<LogRow> logRows = new Queue<LogRow>();
+        /// <summary>
+        /// Hidden rows left from a cleared view. They stay under the anchor until they are reused.
+        /// </summary>
+        Stack<LogRow> spareRows = new Stack<LogRow>();
         bool isAwaked;
 
         /// <summary>
@@ -199,6 +254,41 @@
             mainTimer.text = string.Format(ScriptLocalization.fight_tornament_timeLeft, StringTools.SecondsToTwoCount(UIHeroTournament.roundFinTimeStat));
         }
 
+
+
+        /// <summary>
+        /// This releases every queued log that is due by this frame. Example: with a delay of 0.02
+        /// and frames of 0.04 seconds, two logs appear in each frame.
+        /// </summary>
+        void ReleaseQueuedLogs(float deltaTime)
+        {
+            if(logUpdateTimer > 0)
+                logUpdateTimer -= deltaTime;
+
+            if(logsInMemory.Count == 0)
+            {
+                // Idle time is not saved up. Otherwise the next batch would start with a burst.
+                if(logUpdateTimer < 0)
+                    logUpdateTimer = 0;
+                return;
+            }
+
+            int released = 0;
+            while(released < logsInMemory.Count && logUpdateTimer <= 0)
+            {
+                AddNewMessage(logsInMemory[released]);
+                released++;
+
+                // Added, not assigned, so that the overshoot of this frame shortens the next delay.
+                logUpdateTimer += logUpdateTimerValue;
+            }
+
+            if(released > 0)
+            {
+                logsInMemory.RemoveRange(0, released);
+                UpdateCounters();
+            }
+        }
 
 
         public void Update()
@@ -243,21 +333,9 @@
 
 
 
-                    // When the delay has run out and the queue is empty, the timer stays at or
-                    // below zero. The next queued log then appears on the very next visible frame.
-                    if(logUpdateTimer <= 0)
-                    {
-                        if(logsInMemory.Count > 0)
-                        {
-                            AddNewMessage(logsInMemory[0]);
-                            logsInMemory.RemoveAt(0);
-
-                            UpdateCounters();
-                            logUpdateTimer = logUpdateTimerValue;
-                        }
-                    }
-                    else
-                        logUpdateTimer -= Time.deltaTime;
+                    // When the delay has run out and the queue is empty, the timer rests at zero.
+                    // The next queued log then appears on the very next visible frame.
+                    ReleaseQueuedLogs(Time.deltaTime);
                 }
 
                 if(restPositionTimes > 0)
@@ -306,10 +384,7 @@
             countOfCurrentMessage = 0;
 
             this.anchor.transform.localPosition = Vector3.up * 250f;
-            foreach(Transform child in this.anchor.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearRows();
             
 
             lastMessageId = 0;
@@ -318,9 +393,9 @@
             if(logsInMemory.Count > 0)
             {
                 int a = 0;
-                if(logsInMemory.Count > 12)
-                {
-                    a = logsInMemory.Count - 12; 
+                if(logsInMemory.Count > RestoredLogRows)
+                {
+                    a = logsInMemory.Count - RestoredLogRows;
                 }
                 for(int p = a; p < logsInMemory.Count; ++p)
                     AddNewMessage(logsInMemory[p]);
@@ -392,9 +467,9 @@
             }
 
 
-            // Example: 4 queued logs give 5/5 = 1 second between releases. An empty queue gives 5
-            // seconds.
-            logUpdateTimerValue = 5.0f/(logsInMemory.Count + 1);
+            // The whole queue should be shown before the next poll brings more. Example: 4 queued
+            // logs give 5/5 = 1 second between releases. An empty queue gives 5 seconds.
+            logUpdateTimerValue = RequestTimer/(logsInMemory.Count + 1);
         }
 
         public void AddNewMessage(UIHeroTournament.PanelData_FightLog log)
@@ -425,7 +500,9 @@
         {
             // Awake is called in case this runs before Unity's Awake.
             Awake();
-            bool isEmpty = anchor.transform.childCount == 0;
+            // The children of the anchor cannot be counted here, because hidden spare rows are
+            // among them.
+            bool isEmpty = logRows.Count == 0;
 
             // Ids at or below lastMessageId are skipped silently. The anchor check further down
             // still runs for them.
@@ -433,16 +510,12 @@
             {
                 lastMessageId = id;
 
-                var obj = NGUITools.AddChild(anchor, prefab);
-
-                obj.transform.Find("Label").GetComponent<UILabel>().text = mes;
-                if(type == 0)
-                    obj.transform.Find("Label").GetComponent<UILabel>().color = waitKillTargetColor;
-                else
-                    obj.transform.Find("Label").GetComponent<UILabel>().color = waitRoundWinColor;
+                LogRow row = TakeRow();
+                Color color = type == 0 ? waitKillTargetColor : waitRoundWinColor;
                 
-                // Example: with a widget height of 40, the third row (count 2) sits at y 80.
-                obj.transform.localPosition = Vector3.up * (obj.GetComponent<UIWidget>().height * countOfCurrentMessage);
+                // Example: with a widget height of 40, the third row (count 2) sits at y 80. The
+                // place keeps rising when rows are reused, so the other rows never move.
+                row.Fill(mes, color, countOfCurrentMessage);
                 countOfCurrentMessage++;
 
             }
@@ -452,6 +525,63 @@
                 anchor.transform.localPosition = Vector3.up * 250f;
             }
 
+        }
+
+
+        /// <summary>
+        /// This gives the row for the next log and records it as the newest one on show. Spare rows
+        /// go first. A new object is created only while fewer than MaxLogRows rows are on show, and
+        /// after that the oldest row is taken from the bottom of the log.
+        /// </summary>
+        LogRow TakeRow()
+        {
+            LogRow row;
+            if(spareRows.Count > 0)
+            {
+                row = spareRows.Pop();
+                row.obj.SetActive(true);
+            }
+            else if(logRows.Count < MaxLogRows)
+            {
+                row = new LogRow(NGUITools.AddChild(anchor, prefab));
+            }
+            else
+            {
+                row = logRows.Dequeue();
+            }
+
+            logRows.Enqueue(row);
+            return row;
+        }
+
+        /// <summary>
+        /// This hides all rows on show and keeps them as spares. Any other child of the anchor,
+        /// such as a placeholder from the scene, is destroyed.
+        /// </summary>
+        void ClearRows()
+        {
+            while(logRows.Count > 0)
+            {
+                LogRow row = logRows.Dequeue();
+                row.obj.SetActive(false);
+                spareRows.Push(row);
+            }
+
+            foreach(Transform child in this.anchor.transform)
+            {
+                if(!IsSpareRow(child.gameObject))
+                    Destroy(child.gameObject);
+            }
+        }
+
+        bool IsSpareRow(GameObject obj)
+        {
+            foreach(var row in spareRows)
+            {
+                if(row.obj == obj)
+                    return true;
+            }
+            return false;
         }
 
 
